The boss-attack panel throws away the player's place in the ranking lists every time fresh boss info arrives from the server. Each refresh re-bounds both lists and scrolls them back to the top, even when the number of entries has not changed. Refreshes are frequent: after every attack or purchase, and once a second while the recovery time has passed. Anyone reading further down the point ranking keeps getting thrown back to the first rows. A refresh should update the visible rows in place. It should only jump to the top when the list length actually changes.

Every path that redraws the two ranking lists today ends with the same three steps. It sets `minIndex` from the current list size, calls `ResetAllItem(false)` on the wrap grid, and calls `ResetPosition()` on the scroll panel. That makes sense when the player switches tabs in `OnClickRankingToggle` or `OnClickRewardToggle`, or when the rows are first built in the `OnInit` load callbacks. It is also the tail of `UpdataMainInterface`, though, and that method is the handler for the "HAREN_SNATCHBEAUTY" server event. So every server reply snaps both lists back to their first entry, including the list on the tab that is not even showing.

Those replies are not rare. Besides replies to attacks and purchases, `ZUpdate` calls `ReqAttackBossInfo` again on every one-second tick while `attackCountdown > 0`, `replyStrengthCountDown <= 0` and `data.attNum > 0`. In that state the point ranking resets about once a second, which makes scrolling it close to impossible.

Here is a concrete case. There are 10 entries in `bossAttackInfoList`, and the player has scrolled so the four pooled rows show entries 5 to 8. A reply arrives that still holds 10 entries with updated scores. Today `minIndex` is set to -9 again, `ResetAllItem` rebinds the rows, and `ResetPosition` shows entries 0 to 3. What I want is for the four rows to stay on entries 5 to 8 and just show the fresh data at those positions. If the reply holds 11 entries instead, the bounds really do change. A full reset to the top, exactly as today, is then the honest thing to do.

To redraw in place I need to know which list position each pooled row currently shows. The wrap grid tells `PointRanking` and `RankReward` that position as `realIndex`, which they turn into a list position with `Mathf.Abs`. Nothing remembers it afterwards. I will record the absolute index per row GameObject in two small dictionaries, one per list, right after the `Abs` call. Rows that fall past the end are recorded too, but they are hidden, so a refresh skips them.

I also need to know which length each list was last laid out for, so I can tell "same length, rebind in place" apart from "length changed, reset". Two ints hold that. They start at -1, meaning never laid out, so a refresh before the first layout takes the full-reset path. That matches the current behaviour for the first draw in `OnOpen`.

The shared logic goes into two private refresh methods, one per list, each taking a flag that forces the full reset. The full-reset branch is the same three steps every caller runs today, plus storing the new count. The in-place branch walks the recorded rows. It skips inactive ones, looks up the item in `haremRankItemDic` or `haremSnatchRewardItemDic`, and calls `UpdataRankItem` or `UpdataRewardItem` with the entry at the recorded index. The wrap grid is left untouched, so the scroll position stays where the player left it.

I considered a simpler route: store the panel's scroll offset before `ResetAllItem` and restore it afterwards. That depends on how the wrap grid lays out rows after a reset, which I would only be guessing at. It would also still flicker the rows through a full rebind. Rebinding in place uses nothing but the callbacks and item methods this class already uses. The one thing I assume is that `ResetAllItem` probably calls `onInitializeItem` for every pooled row, which is how the rows get their first data today. Under that assumption the recorded indices are refreshed on every full reset.

The callers split by intent. `UpdataMainInterface` passes false for both lists, so a server refresh keeps scroll positions unless a length changed. The two toggle handlers pass true, because switching tabs already scrolls to the top today and that feels right for a tab change. `OnOpen` calls `UpdataMainInterface(null)` and then `OnClickRankingToggle(null)`, so opening the panel still starts the point ranking at the top as before.

The `OnInit` load callbacks keep their own setup sequence untouched. They set `onInitializeItem`, call `OnStart`, and set the bounds, `enabled` and `cullContent` in a fixed order, and I do not want to reorder that. Right after each `ClearItemBase` call I clear that list's row-index dictionary, because the old rows are being replaced. I also store the current list size as the laid-out count, since the callback sets `minIndex` from that same size a few lines later, synchronously. `OnDestroy` clears both dictionaries and sets the counts back to -1, alongside the existing `ClearItemBase` calls, so a later `OnInit` starts clean.

Several edge cases need care. Before the point-ranking prefab has loaded, the grid has no rows and no callback. A server event in that window sees a count of -1 or a different length and takes the full-reset path, exactly as every refresh does today. If the count happens to match, the dictionary is empty, nothing is rebound, and the load callback's own reset draws the rows later. A list with fewer entries than the four pooled rows has its extra rows hidden by `PointRanking` or `RankReward`. While the length holds they stay hidden, because inactive rows are skipped. The order of entries can change between replies without any change in length, for example when two players swap places. Rows rebound at fixed indices then show the new order, which is what a ranking should do.

The in-place branch keeps a defensive check. If a recorded index is ever at or past the current count, the row is hidden instead of indexing out of range. With matching counts this should not happen. It only costs one comparison per row, and it protects against a reset that for some reason did not rebind every row.

The reward list gets the same treatment, even though `rewardCfgList` probably changes less often. Keeping both lists on the same path means the redraw behaviour does not depend on which tab is open. It also removes the duplicated three-line reset sequence from `UpdataMainInterface` and both toggle handlers. The comment in `UpdataMainInterface` that explains the re-bounding has to change, because it would otherwise claim both lists are always redrawn from the top.

Nothing visible to other classes changes. The class is still constructed and registered the same way, the public overrides keep their signatures, and the event name, requests and message ids are untouched. The only behaviour a user notices is that the lists no longer jump back to the top on a server refresh when their length is unchanged.

A test should pin down three things. First, with 10 entries and the rows bound at indices 5 to 8, a refresh with 10 fresh entries calls `UpdataRankItem` with entries 5 to 8 and never calls `ResetPosition`. Second, a refresh with 11 entries sets `minIndex` to -10 and resets the position. Third, a tab click always resets, even when the count is unchanged.

@@ -43,6 +43,10 @@
                 // Clearing first lets a repeated OnInit replace the old rows instead of adding
                 // duplicate keys.
                 UI.ItemBase.ClearItemBase(haremRankItemDic);
+                // The old rows are gone, so their remembered positions go with them. The count
+                // matches the minIndex set below from the same list.
+                pointRankRowIndex.Clear();
+                shownPointRankCount = data.bossAttackInfoList.Count;
                 var asset = (GameObject) ao.GetAsset();
                 // Four recycled rows serve the whole list. The wrap grid rebinds them through
                 // PointRanking as the list scrolls.
@@ -70,6 +74,8 @@
             ao =>
             {
                 UI.ItemBase.ClearItemBase(haremSnatchRewardItemDic);
+                rewardRowIndex.Clear();
+                shownRewardCount = data.rewardCfgList.Count;
                 var asset = (GameObject) ao.GetAsset();
                 for (int i = 0; i < 4; i++)
                 {
@@ -126,6 +132,14 @@
     private int replyStrengthCountDown;
     private Dictionary<GameObject, HaremRankItem> haremRankItemDic = new Dictionary<GameObject, HaremRankItem>();
     private Dictionary<GameObject, HaremSnatchRewardItem> haremSnatchRewardItemDic = new Dictionary<GameObject, HaremSnatchRewardItem>();
+    // List position each pooled row was last bound to, recorded by PointRanking and RankReward so
+    // a refresh can rebind the rows where they stand.
+    private Dictionary<GameObject, int> pointRankRowIndex = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, int> rewardRowIndex = new Dictionary<GameObject, int>();
+    // Entry counts the lists were last laid out for. -1 means never laid out, which forces a full
+    // reset on the next refresh.
+    private int shownPointRankCount = -1;
+    private int shownRewardCount = -1;
 
     private void UpdataMainInterface(CEvent.ZEvent e)
     {
@@ -170,16 +184,10 @@
             CfgMgr.Instance.GetBeauty10ChecktypeCfg(data.nowBossUnit.cfgID).des;
         view.Label_TotalDamage_txt.text = data.attCount;
 
-        // Both lists are re-bounded to the current data sizes and redrawn, because the server
-        // event can change their lengths.
-        view.grid_pointRanking_warp.minIndex = -data.bossAttackInfoList.Count +
-                                               1;
-        view.grid_pointRanking_warp.ResetAllItem(false);
-        view.panel_pointRanking_sv.ResetPosition();
-
-        view.grid_RankingReward_warp.minIndex = -data.rewardCfgList.Count + 1;
-        view.grid_RankingReward_warp.ResetAllItem(false);
-        view.panel_RechargeRanking_sv.ResetPosition();
+        // A server event redraws the rows where they stand and keeps the scroll position. Only a
+        // change in list length re-bounds the list and scrolls it back to the top.
+        RefreshPointRankingList(false);
+        RefreshRewardList(false);
     }
 
     private void UpdataTogglePanel(NowToggle nowToggle)
@@ -223,6 +231,7 @@
         // realIndex is 0 or negative because minIndex is negative. Abs turns it into a list
         // position, and positions past the end hide the row.
         realIndex = UnityEngine.Mathf.Abs(realIndex);
+        pointRankRowIndex[go] = realIndex;
         if (realIndex >= data.bossAttackInfoList.Count)
         {
             go.SetActive(false);
@@ -242,6 +251,7 @@
         var item = haremSnatchRewardItemDic[go];
         // Uses the same index mapping as PointRanking, applied to rewardCfgList.
         realIndex = UnityEngine.Mathf.Abs(realIndex);
+        rewardRowIndex[go] = realIndex;
         if (realIndex >= data.rewardCfgList.Count)
         {
             go.SetActive(false);
@@ -254,6 +264,65 @@
         }
 
         item.UpdataRewardItem(data.rewardCfgList[realIndex]);
+    }
+
+    private void RefreshPointRankingList(bool forceReset)
+    {
+        int count = data.bossAttackInfoList.Count;
+        // A forced refresh or a new length re-bounds the list and scrolls it to the top.
+        if (forceReset || count != shownPointRankCount)
+        {
+            shownPointRankCount = count;
+            view.grid_pointRanking_warp.minIndex = -count + 1;
+            view.grid_pointRanking_warp.ResetAllItem(false);
+            view.panel_pointRanking_sv.ResetPosition();
+            return;
+        }
+
+        // Same length: each visible row is rebound to the position it already shows, so the
+        // scroll position stays where the player left it.
+        foreach (var pair in pointRankRowIndex)
+        {
+            // Hidden rows sit past the end of the list and stay hidden while the length holds.
+            if (!pair.Key.activeSelf) continue;
+            HaremRankItem item;
+            if (!haremRankItemDic.TryGetValue(pair.Key, out item)) continue;
+            if (pair.Value >= count)
+            {
+                pair.Key.SetActive(false);
+                continue;
+            }
+
+            item.UpdataRankItem(data.bossAttackInfoList[pair.Value]);
+        }
+    }
+
+    private void RefreshRewardList(bool forceReset)
+    {
+        int count = data.rewardCfgList.Count;
+        // Uses the same rules as RefreshPointRankingList, applied to rewardCfgList.
+        if (forceReset || count != shownRewardCount)
+        {
+            shownRewardCount = count;
+            view.grid_RankingReward_warp.minIndex = -count + 1;
+            view.grid_RankingReward_warp.ResetAllItem(false);
+            view.panel_RechargeRanking_sv.ResetPosition();
+            return;
+        }
+
+        foreach (var pair in rewardRowIndex)
+        {
+            if (!pair.Key.activeSelf) continue;
+            HaremSnatchRewardItem item;
+            if (!haremSnatchRewardItemDic.TryGetValue(pair.Key, out item)) continue;
+            if (pair.Value >= count)
+            {
+                pair.Key.SetActive(false);
+                continue;
+            }
+
+            item.UpdataRewardItem(data.rewardCfgList[pair.Value]);
+        }
     }
 
     private void CreatModel()
@@ -284,10 +353,8 @@
         UpdataTogglePanel(NowToggle.pointRank);
         view.dragScrollRewardRank_go.SetActive(false);
         view.dragScrollPointRank_go.SetActive(true);
-        view.grid_pointRanking_warp.minIndex =
-            -data.bossAttackInfoList.Count + 1;
-        view.grid_pointRanking_warp.ResetAllItem(false);
-        view.panel_pointRanking_sv.ResetPosition();
+        // Switching tabs always starts the list from the top.
+        RefreshPointRankingList(true);
     }
 
     private void OnClickRewardToggle(GameObject go)
@@ -295,9 +362,7 @@
         UpdataTogglePanel(NowToggle.rewardRank);
         view.dragScrollRewardRank_go.SetActive(true);
         view.dragScrollPointRank_go.SetActive(false);
-        view.grid_RankingReward_warp.minIndex = -data.rewardCfgList.Count + 1;
-        view.grid_RankingReward_warp.ResetAllItem(false);
-        view.panel_RechargeRanking_sv.ResetPosition();
+        RefreshRewardList(true);
     }
 
     private void OnClickClose(GameObject go)
@@ -397,6 +462,10 @@
         _curHero = null;
         UI.ItemBase.ClearItemBase(haremRankItemDic);
         UI.ItemBase.ClearItemBase(haremSnatchRewardItemDic);
+        pointRankRowIndex.Clear();
+        rewardRowIndex.Clear();
+        shownPointRankCount = -1;
+        shownRewardCount = -1;
     }
     private UIFBXDisplaySprite fbx_sprite;
 
